Colour spaces can only convert one colour at a time, and only from components already scaled to the range the space expects. Image data arrives as packed samples of 1, 2, 4, 8 or 16 bits, so anyone drawing an image must unpack the bits, work out the default decoding (which differs for Indexed and Lab), apply a Decode array and clamp the result. That knowledge belongs to the colour space. Let a colour space convert a whole row of raw image samples to RGB, honouring an optional Decode array, and report its default decoding. Existing single-colour conversion must stay as it is.

The only conversion this class offers is ConvertToRgb, which takes one colour as doubles and writes three bytes. The class comment says what those doubles must be: 0..1 for device and calibrated spaces and tints, real L*/a*/b* values for Lab, palette indices for Indexed. That contract suits a content stream, where the operands are already numbers in those units. It does not suit an image, where a component is a small unsigned integer packed into a byte row.

To get from one to the other, a caller has to know four things: how samples are packed, which range they map onto when the image has no Decode array, how a Decode array changes that, and what to do with results outside the legal range. The second is really a property of the space. GetComponentRange already carries most of it, but it is internal, and its comment speaks only of palette bytes. So the knowledge exists here while the job that needs it falls to whoever holds the image.

Indexed is the trap. For every other space the default decoding is the component range, but for Indexed it runs from 0 to the largest sample value, because the sample is the index. I know the raster renderer compares Type with PdfColorSpaceType.Indexed, probably for a reason of this sort. If each consumer has to make that distinction, one of them can forget it, and then nearly every pixel lands on the first palette entry.

I want two public members on the base class. GetDefaultDecode returns the min/max pairs for a given sample width, and ConvertSamplesToRgb turns one row of packed samples into RGB bytes. The second is built on the first and on the existing abstract ConvertToRgb, so no derived space needs to change, and each keeps its own colour arithmetic. A virtual bulk method overridden per space could be faster, but it would spread the unpacking over all the siblings, which is the duplication I am trying to avoid.

I choose a row as the unit rather than a whole image. Image rows are padded to a byte boundary, so three pixels of three 1-bit components use nine bits but occupy two bytes. If the method starts each call at a byte offset with an empty bit buffer, the padding is handled by the caller moving to the next row's offset, and the method needs no stride or height. It also leaves callers free to work in strips or skip rows.

A concrete case: a one-component space that keeps the default range of 0 to 1, with 4-bit samples and the single byte 0x8F. Today there is nothing to hand that byte to; passing the raw 8 to ConvertToRgb would be far outside the documented 0..1, and the caller must split the byte and divide by 15 itself. With the new method and a null decode, the two pixels become 8/15, about 0.533, and 15/15, which is 1, and each goes through ConvertToRgb. With a decode of 1 and 0 the same byte gives about 0.467 and 0, the usual inverted image.

The same byte in an Indexed space should mean palette entries 8 and 15. GetDefaultDecode gives 0 and 15 at that width, so the formula yields 8 * 15 / 15 and 15 * 15 / 15. I multiply before dividing on purpose: the product is a whole number small enough for a double to hold exactly, even at 16 bits, so the index comes back exactly and cannot slip to 7.999 and be truncated. A custom Decode on an Indexed image can still produce a fraction; how that is rounded stays the business of the Indexed conversion, and I should check what it does there.

Out-of-range results need a decision. A Decode of 0 and 2 turns the sample 15 into 2, which no space with a 0 to 1 range should see. I clamp each value to the pair from GetDefaultDecode, which is the component range for ordinary spaces and 0 to the largest sample for Indexed. That does not limit an index to the palette's actual last entry, which is narrower; I expect the Indexed space probably deals with that itself, and it is worth confirming.

Damaged input is common enough in image streams to settle now. If the row runs past the end of the sample array, the missing bytes count as zero, so a cut-off image still draws its good part: asking for three pixels from the lone 0x8F gives a third sample of 0. A decode array with too few entries is treated like a missing one, instead of failing halfway through a row. A sample width other than 1, 2, 4, 8 or 16 is a different matter, since no sensible reading exists, so GetDefaultDecode throws ArgumentOutOfRangeException, and the row method inherits that because it asks for the default pairs first. That is why the file gains the System import, which Math needs too.

The bit reader keeps a small integer buffer and pulls in a byte whenever it holds fewer bits than a sample needs. I prefer that to computing a bit position per sample, because the product of pixel index, component count and sample width can overflow an int on a very wide row. At 16 bits it takes two bytes, high byte first, which is the order PDF uses. One component array is reused for the whole row, so the per-pixel cost is the arithmetic and the existing conversion.

I do not call Init from the row method. Its comment says it is optional and prepares many conversions, and calling it for every row would rely on each space making repeated calls cheap, which I would have to verify. Instead the comment points out that it is worth calling before converting image rows. The comments on the class and on GetComponentRange should also mention samples, so that they describe the wider role.

Tests should pin the values above: 0x8F at 4 bits with null, inverted and oversized decodes, the exact indices for an Indexed space, and a Lab space whose default pairs equal its component ranges. Others should cover a 1-bit three-component row that ends mid-byte, a 16-bit sample, a truncated row, a short decode array and a rejected width such as 3. A comparison with direct ConvertToRgb calls on the same decoded values would show that both routes agree. Nothing that calls ConvertToRgb today is affected, since its signature and meaning do not change.

@@ -1,3 +1,4 @@
+using System;
 using Mivoza.Pdf.Core.Cos;
 
 namespace Mivoza.Pdf.Graphics
@@ -6,6 +7,8 @@
     /// Base of the PDF colour spaces. Components are given as the content stream gives them:
     /// 0..1 for device and calibrated spaces and tints, L*/a*/b* values for Lab, palette indices for
     /// Indexed. <see cref="ConvertToRgb"/> writes 3 bytes (R, G, B, 0..255).
+    /// <see cref="ConvertSamplesToRgb"/> starts from the packed samples of an image instead and
+    /// writes the same 3 bytes for every pixel.
     /// </summary>
     public abstract class PdfColorSpace
     {
@@ -33,7 +36,9 @@
         }
 
         /// <summary>
-        /// Prepares the space for many conversions (builds look-up tables); calling it is optional.
+        /// Prepares the space for many conversions (builds look-up tables); calling it is optional,
+        /// but worthwhile before the rows of an image go through <see cref="ConvertSamplesToRgb"/>,
+        /// which does not call it.
         /// </summary>
         public virtual void Init()
         {
@@ -46,13 +51,85 @@
         public abstract void ConvertToRgb(double[] source, int sourceOffset, byte[] rgb, int rgbOffset);
 
         /// <summary>
+        /// Converts one row of packed image samples (most significant bit first, components
+        /// interleaved) to RGB bytes from <paramref name="rgb"/>[<paramref name="rgbOffset"/>] on.
+        /// The row starts at the byte <paramref name="samples"/>[<paramref name="sampleOffset"/>];
+        /// samples missing at the end of the data count as 0. <paramref name="decode"/> holds a
+        /// min/max pair per component; if it is null or too short, the pairs of
+        /// <see cref="GetDefaultDecode"/> are used.
+        /// </summary>
+        public void ConvertSamplesToRgb(byte[] samples, int sampleOffset, int bitsPerComponent, int pixelCount,
+            double[] decode, byte[] rgb, int rgbOffset)
+        {
+            double[] range = GetDefaultDecode(bitsPerComponent);
+            if (decode == null || decode.Length < range.Length)
+            {
+                decode = range;
+            }
+
+            int maxSample = (1 << bitsPerComponent) - 1;
+            double[] components = new double[colorComponentCount];
+            int position = sampleOffset;
+            int buffer = 0;
+            int bufferedBits = 0;
+            for (int pixel = 0; pixel < pixelCount; pixel++)
+            {
+                for (int index = 0; index < colorComponentCount; index++)
+                {
+                    while (bufferedBits < bitsPerComponent)
+                    {
+                        buffer = (buffer << 8) | (position < samples.Length ? samples[position] : 0);
+                        position++;
+                        bufferedBits += 8;
+                    }
+                    bufferedBits -= bitsPerComponent;
+                    int sample = (buffer >> bufferedBits) & maxSample;
+
+                    // Multiplying first keeps palette indices exact.
+                    double min = decode[2 * index];
+                    double value = min + sample * (decode[2 * index + 1] - min) / maxSample;
+                    components[index] = Math.Max(range[2 * index], Math.Min(range[2 * index + 1], value));
+                }
+                ConvertToRgb(components, 0, rgb, rgbOffset + 3 * pixel);
+            }
+        }
+
+        /// <summary>
         /// Range of component <paramref name="index"/>; palette bytes of an Indexed space map
-        /// linearly onto it.
+        /// linearly onto it, and so do the image samples of every space but Indexed by default.
         /// </summary>
         internal virtual void GetComponentRange(int index, out double min, out double max)
         {
             min = 0;
             max = 1;
+        }
+
+        /// <summary>
+        /// Min/max pair per component onto which image samples of <paramref name="bitsPerComponent"/>
+        /// bits (1, 2, 4, 8 or 16) map when the image has no Decode array: the component range, or
+        /// the sample value itself for Indexed.
+        /// </summary>
+        public double[] GetDefaultDecode(int bitsPerComponent)
+        {
+            if (bitsPerComponent != 1 && bitsPerComponent != 2 && bitsPerComponent != 4
+                && bitsPerComponent != 8 && bitsPerComponent != 16)
+            {
+                throw new ArgumentOutOfRangeException("bitsPerComponent");
+            }
+
+            double[] decode = new double[2 * colorComponentCount];
+            for (int index = 0; index < colorComponentCount; index++)
+            {
+                double min = 0;
+                double max = (1 << bitsPerComponent) - 1;
+                if (type != PdfColorSpaceType.Indexed)
+                {
+                    GetComponentRange(index, out min, out max);
+                }
+                decode[2 * index] = min;
+                decode[2 * index + 1] = max;
+            }
+            return decode;
         }
 
         /// <summary>
